The later members of EnvironmentType, from Noise to Wind, each carry a hand-written number that only repeats their position, while the members before them are numbered by order. The two schemes meet at Noise = 10, so a member slipped in ahead of it silently shares Noise's value and the compiler says nothing. The comments above the first few numbered members also repeat one sentence four times. Use one numbering scheme throughout, say on the enum how values come about and where new members belong, and say the repeated comment once. Every member must keep its name, order and numeric value.

The enum mixes two ways of assigning values. BinauralNoiseReduction has no number, so its value comes from its place in the list. The member after it, Noise, is fixed at 10, and from there to Wind = 39 every member has a literal. Those literals run 10, 11, 12 and so on without a gap, a jump or a repeat. They therefore hold nothing that the order does not already say, and they are thirty small facts that somebody has to keep right by hand.

The awkward spot is the seam between the two schemes. If someone adds an unnumbered member directly after BinauralNoiseReduction, it takes the next value, which is 10, and Noise is also 10. C# allows two enum names with the same value, so this builds cleanly. The two names then compare as equal. EnvironmentTypeDoubleCollection is a Dictionary keyed on EnvironmentType, so an entry for the new member and an entry for Noise would be the same entry. That is an unpleasant thing to discover in a table of doubles.

I take the literals out and let the order decide everywhere. The compiler then gives each member one more than the member before it, and two members cannot end up sharing a value by accident. With today's members nothing moves: Noise follows BinauralNoiseReduction and gets 10, ENVIRONMENT_GENERAL_ALL_STAR gets 11, Quietest gets 14, All gets 20, ActiveAmount gets 29 and Wind gets 39. Casting 11 to EnvironmentType gives ENVIRONMENT_GENERAL_ALL_STAR before and after, and casting Wind to int gives 39 before and after.

All of that rests on BinauralNoiseReduction being 9, which means that exactly ten members, counted from zero, come before Noise. This is the one thing worth counting carefully, because an error there would shift all thirty later members at once. Within the later members the check is easier: each literal is exactly one above the previous one, including across the group comments, such as AudioStreaming = 13 to Quietest = 14 and _6_OtherLoudSound = 28 to ActiveAmount = 29.

The obvious alternative is to go the other way and write a number on the leading members too. That would make every value independent of order, which is a real advantage if the numbers are stored somewhere. But it adds more hand-kept literals, and it still leaves uniqueness to whoever types the next one, since a duplicate number compiles as quietly as it does today. The leading members already depend on their order, so anything that relies on their numbers already relies on nobody reordering the list. I prefer to have that one rule for the whole enum and to state it.

Stating it matters, because order-based values have their own trap. With the literals gone, a member inserted after BinauralNoiseReduction would get 10, push Noise to 11 and carry the shift down to Wind, which would become 40. Every name would still have its own value, which is better than a silent alias, but anything holding an old number would read it wrongly. So the enum gets a summary saying that values follow from the order and that new members go at the end. A member added after Wind gets 40 and disturbs nothing.

The comments in front of Noise, ENVIRONMENT_GENERAL_ALL_STAR, NoisyStairs and AudioStreaming say the same sentence four times, each time with a different instrument base filled in. With the numbers gone, those four members read naturally as one run, so one comment about the instrument bases covers them. What is lost is which base names which member. I accept that, since a search for the member answers it and stays correct when usage changes, while the comment does not. The comments on the later groups each appear once and head several members, so they stay as they are.

Callers should notice nothing. Names, order and values are the same, so the switch in MemoryBase on EnvironmentType.BinauralNoiseReduction compiles and matches as it does now, and the dictionary type sees the same keys. Code compiled earlier against the enum has the numbers baked in, and since these do not change it keeps working as well. Parsing a name and printing a value also give the same results, because both depend only on names and values.

A test should pin the numbers, since they are now implied and no longer written down. The useful points are BinauralNoiseReduction at 9 and Noise at 10 for the former seam, the first member of each later group, and Wind at 39 for the end. One more check, that the count of distinct values equals the count of names, guards against an alias returning if somebody writes a literal again. Together these catch an insertion in the middle, a reordering across groups and a duplicate, and they leave room for a new member at the end.

@@ -2,6 +2,9 @@
 
 namespace Zenrovio.Hia.Audiology.Instrument
 {
+    /// <summary>
+    /// Values follow from the order of the members. Add new members at the end, so that existing values stay the same.
+    /// </summary>
     [Obfuscation(Exclude = true)]
     public enum EnvironmentType
     {
@@ -47,42 +50,39 @@
         /// In environments such as restaurant and office where the SNR is approximately 11 dB, the use of compression ratios alone to reduce loudness discomfort is found to keep the broadband energy within a functional range. Due to the depth of the suppression needed, some algorithm will also have to operate to achieve the appropriate level of noise reduction. With all of the compression ratios in all input environments being used, all WDRC can have their loudness discomfort customized, and all SNRs can have their noise reduction needs met independent of the individual manufacturer's algorithm decisions.
         /// </summary>
         BinauralNoiseReduction,
-        // Members that the HIA instrument base (Zenrovio.Hia.Audiology.InstrumentBase.Hia) names.
-        Noise = 10,
-        // Members that the Tatra100 instrument base (Zenrovio.Hia.Audiology.InstrumentBase.Tatra100) names.
-        ENVIRONMENT_GENERAL_ALL_STAR = 11,
-        // Members that the Roxo base (Zenrovio.Hia.Audiology.InstrumentBase.Roxo) names.
-        NoisyStairs = 12,
-        // Members that the Tesla100 instrument base (Zenrovio.Hia.Audiology.InstrumentBase.Tesla100) names.
-        AudioStreaming = 13,
+        // Members that the individual instrument bases name.
+        Noise,
+        ENVIRONMENT_GENERAL_ALL_STAR,
+        NoisyStairs,
+        AudioStreaming,
         // Named by the fitting reports (Zenrovio.Hia.Fitting.Reports).
-        Quietest = 14,
-        Other = 15,
-        NotSet = 16,
-        SoundDirectionLearning = 17,
-        MicrophoneLocation = 18,
-        MusicAdaptation = 19,
+        Quietest,
+        Other,
+        NotSet,
+        SoundDirectionLearning,
+        MicrophoneLocation,
+        MusicAdaptation,
         // Named by the fitting views (Zenrovio.Inspire.FittingViews.WPF).
-        All = 20,
-        BasicSpeechInNoise = 21,
-        SpecialListeningEnvironment = 22,
-        SpeechInNoiseEnvironment = 23,
-        SpeechInQuiet = 24,
-        _5_SMNR = 25,
-        _4_Speech_Dominant = 26,
-        _4_Speech_Dominant_SERIAL = 27,
-        _6_OtherLoudSound = 28,
+        All,
+        BasicSpeechInNoise,
+        SpecialListeningEnvironment,
+        SpeechInNoiseEnvironment,
+        SpeechInQuiet,
+        _5_SMNR,
+        _4_Speech_Dominant,
+        _4_Speech_Dominant_SERIAL,
+        _6_OtherLoudSound,
         // Names that Zenrovio.Inspire.Main uses.
-        ActiveAmount = 29,
-        Machine_MonauralProduct = 30,
-        MusicAmount = 31,
-        NoiseAmount = 32,
-        OverallAmount = 33,
-        QuietAmount = 34,
-        Speech = 35,
-        TV = 36,
-        TV_ZoomFeature = 37,
-        Travel = 38,
-        Wind = 39,
+        ActiveAmount,
+        Machine_MonauralProduct,
+        MusicAmount,
+        NoiseAmount,
+        OverallAmount,
+        QuietAmount,
+        Speech,
+        TV,
+        TV_ZoomFeature,
+        Travel,
+        Wind,
     }
 }
